Reading a channel file and writing it back destroys every linearization point. ReadChannelInfo reads each channel's 16 value records and throws them away. WriteChannelInfo then writes 16 blank records for every channel. So changing one tag value through this class silently wipes that channel's calibration, and every other channel's too.

The class should keep each channel's 16 point records from the file and write them back unchanged. Callers, such as the 16-point linearization screen, also need a way to read and replace a single point record for a given channel.

ReadChannelInfo walks the file as a count byte, a padding byte, and then one block per channel. Each block is a tag record, 16 value records and 50 filler bytes. The tag record is deserialized into a ChannelData and added to _channelInfoStructures. Each value record is deserialized into the local _channelInfoValue, which is overwritten by the next one, so after the inner loop nothing of the 16 points survives. The doc comment admits as much: the value records are "read past".

WriteChannelInfo seeks to each channel's block and writes the tag record built from ChannelData. It then writes 16 value records by serializing _channelInfoValue, which in that method is a freshly constructed, default ChannelData.stValueInfo that nothing ever fills. Every point of every channel written is therefore whatever RawSerialize makes of a default struct.

The tag round trip used by callers still works: read, SetITagValue(1, 1000), write, read back, and GetITagValue(1) gives 1000. But the file that comes out no longer holds the points that went in. Take a file with two channels. Under the present code, after that round trip the 32 value records of both channels are all default records, even though only one tag field was touched. The only surviving calibration is none. That is the gap: the class owns the file format but drops half of each channel's content.

What I want is for the class to hold the 16 point records per channel alongside the tag data, to write them back as they are, and to expose them per point. Then the linearization screen, or anything else, can read and change a point without rewriting the file by hand.

Where to keep them is the first choice. ChannelData is the natural home, but it lives elsewhere and I do not want this change to reach into its fields. I keep a second ArrayList, _channelInfoValues, parallel to _channelInfoStructures. Each entry is a ChannelData.stValueInfo array of length _Points. The constructor creates it and the finalizer clears it next to the existing clear. Keeping the two lists strictly in step is the main invariant, so every place that adds to _channelInfoStructures must add to _channelInfoValues too.

There are exactly two such places. ReadChannelInfo adds one ChannelData per channel, so I allocate a fresh array before the point loop and store each deserialized _channelInfoValue at its PointIndex. I then add the array right after the ChannelData is added. _channelInfoValue stays in use for Marshal.SizeOf and GetType, just as today, so the bytes consumed per channel do not change and the file offsets stay identical. AddChannel is the other place. I add a new stValueInfo array of length _Points there, whose elements are default structs. That is the same thing WriteChannelInfo writes today, so nothing changes for a channel created in code, which WriteChannelInfo does not write anyway because AddChannel leaves _channelInfoTotalChannels as it is, and its comment grows to say the point records start zeroed.

Reading twice into the same object, as one caller does, appends to _channelInfoStructures without clearing. Because _channelInfoValues appends in the same way, indices stay aligned. Index 0 still refers to the first channel ever read, in both lists, which matches what the getters return today. I am not changing that append behaviour; it is outside this task.

WriteChannelInfo picks up the array for the current Index before the point loop and serializes each element in turn instead of the blank _channelInfoValue. The seek arithmetic is untouched. It still uses TagInfoBuffer1.Length, _Points times Marshal.SizeOf(_channelInfoValue), and 50, because _channelInfoValue is still the same type. The loop bound is still _channelInfoTotalChannels, so which channels get written is unchanged. The count and padding bytes at the start are written exactly as before. The stored format does not change at all. Only the content of the value records changes: they are now what was read rather than blanks.

For the per-point access I choose raw byte records rather than returning the struct itself. stValueInfo is nested in ChannelData, and its accessibility and fields are defined elsewhere. A public method on this public class that returned or took that struct would probably be fine, but it would tie callers to its layout and could fail on accessibility. A byte array with the same layout as the file record is something the class already produces through CommonConstants.RawSerialize and consumes through RawDeserialize. GetPointRecord(channel, point) serializes the stored struct. SetPointRecord(channel, point, record) deserializes the record into the stored slot. Both names are public because callers must use them.

SetPointRecord checks that the record is exactly Marshal.SizeOf of a stValueInfo long and throws ArgumentException otherwise. A short or long buffer handed to RawDeserialize would otherwise fail somewhere less obvious, or read past the data. There is no other new validation. An out-of-range channel index throws ArgumentOutOfRangeException from the ArrayList, as the other getters already do. An out-of-range point index throws IndexOutOfRangeException from the array. Points are always 0 to 15 here whatever NoOfPoints says, since every record in the file has 16 points and the class already treats NoOfPoints as a separate tag field.

Neither method consults NoOfPoints. A channel with NoOfPoints 4 still carries 16 records on disk, and keeping all 16 means points beyond the active count are preserved too. That is what a faithful round trip needs if the user later raises the count.

Both doc comments on ReadChannelInfo and WriteChannelInfo become false and need rewriting. The read comment now says the 16 records are kept at the same channel index. The write comment says which records are written: those kept from the file, the zeroed ones of an added channel, or ones set through SetPointRecord.

A test should take a file whose point records are non-zero, read it, capture GetPointRecord for a few channel/point pairs, and change a tag with SetITagValue. It should then write, read into a new object, and check that the tag change is there and that the captured records are byte-for-byte equal. A second test should replace one point with SetPointRecord and check that only that record differs after a write and read. It should also check that a record one byte short throws ArgumentException. The existing tag assertions must keep passing unchanged.

@@ -22,20 +22,25 @@
     {
         int _channelInfoTotalChannels;
         ArrayList _channelInfoStructures;
+        // One ChannelData.stValueInfo[_Points] per channel, kept in step with _channelInfoStructures.
+        ArrayList _channelInfoValues;
         int _Points = 16;
         public ChannelInfo()
         {
             ChannelData _channelData = new ChannelData();
             _channelInfoStructures = new ArrayList();
+            _channelInfoValues = new ArrayList();
         }
         ~ChannelInfo()
         {
             _channelInfoStructures.Clear();
+            _channelInfoValues.Clear();
         }
         /// <summary>
         /// File layout: a channel count byte, one padding byte, then for each channel a tag record,
         /// 16 value records and 50 filler bytes. Each channel's tag record goes into its own
-        /// ChannelData; the value records are read past.
+        /// ChannelData and its 16 value records are kept, in order, at the same channel index so
+        /// that WriteChannelInfo writes them back unchanged.
         /// </summary>
         public int ReadChannelInfo(FileStream pFileStream)
         {
@@ -57,12 +62,14 @@
                 byte[] TagInfoBuffer = new byte[Marshal.SizeOf(_channelInfoTagInfo)];
                 pFileStream.Read(TagInfoBuffer, 0, TagInfoBuffer.Length);
                 _channelInfoTagInfo = (ChannelData.stTagInfo)CommonConstants.RawDeserialize(TagInfoBuffer, _channelInfoTagInfo.GetType());
+                ChannelData.stValueInfo[] _channelValues = new ChannelData.stValueInfo[_Points];
                 for (int PointIndex = 0; PointIndex < _Points; PointIndex++)
                 {
                     //Read Value Info
                     byte[] ValueInfoBuffer = new byte[Marshal.SizeOf(_channelInfoValue)];
                     pFileStream.Read(ValueInfoBuffer, 0, ValueInfoBuffer.Length);
                     _channelInfoValue = (ChannelData.stValueInfo)CommonConstants.RawDeserialize(ValueInfoBuffer, _channelInfoValue.GetType());
+                    _channelValues[PointIndex] = _channelInfoValue;
                 }
                 _channelObj = new ChannelData();
                 _channelObj.Mode = _channelInfoTagInfo._Mode;
@@ -73,6 +80,7 @@
                 _channelObj.OTagValue = _channelInfoTagInfo._OutputTagValue;
                 _channelObj.DataType = _channelInfoTagInfo._DataType;
                 this._channelInfoStructures.Add(_channelObj);
+                this._channelInfoValues.Add(_channelValues);
                 for (int Index1 = 0; Index1 < 50; Index1++)
                     pFileStream.ReadByte();
 
@@ -82,7 +90,9 @@
         /// <summary>
         /// Each channel's tag record and 16 value records are written at that channel's place in
         /// the layout ReadChannelInfo reads, then the count byte and the padding byte (value 50)
-        /// at the start; the filler bytes are left as they are in the file.
+        /// at the start; the filler bytes are left as they are in the file. The value records are
+        /// the ones held for that channel: as read by ReadChannelInfo, zeroed for a channel from
+        /// AddChannel, or as last set with SetPointRecord.
         /// </summary>
         public int WriteChannelInfo(string pFileName)
         {
@@ -106,11 +116,12 @@
                 TagInfoBuffer1 = CommonConstants.RawSerialize(_channelInfoTagInfo);
                 _input.Seek(2 + Index * (TagInfoBuffer1.Length + _Points * Marshal.SizeOf(_channelInfoValue) + 50), SeekOrigin.Begin);
                 _input.Write(TagInfoBuffer1, 0, TagInfoBuffer1.Length);
+                ChannelData.stValueInfo[] _channelValues = (ChannelData.stValueInfo[])_channelInfoValues[Index];
                 for (int PointIndex = 0; PointIndex < _Points; PointIndex++)
                 {
                     //Write Value Info
                     byte[] ValueInfoBuffer1 = new byte[Marshal.SizeOf(_channelInfoValue)];
-                    ValueInfoBuffer1 = CommonConstants.RawSerialize(_channelInfoValue);
+                    ValueInfoBuffer1 = CommonConstants.RawSerialize(_channelValues[PointIndex]);
                     _input.Write(ValueInfoBuffer1, 0, ValueInfoBuffer1.Length);
                 }
 
@@ -138,9 +149,10 @@
         /// </summary>
         public void AddChannel()
         {
-            // New channels start with 2 points and all other fields zero.
+            // New channels start with 2 points, all other fields zero and 16 zeroed point records.
             this._channelInfoStructures.Add(new ChannelData());
             ((ChannelData)_channelInfoStructures[_channelInfoStructures.Count - 1]).NoOfPoints = (byte)2;
+            this._channelInfoValues.Add(new ChannelData.stValueInfo[_Points]);
         }
 
         /// <summary>
@@ -254,5 +266,28 @@
         {
             return Convert.ToInt32(((ChannelData)_channelInfoStructures[pChannelIndex]).OTagValue.ToString());
         }
+
+        /// <summary>
+        /// This function gets the record of one linearization point (0 to 15), laid out as it is
+        /// in the file.
+        /// </summary>
+        public byte[] GetPointRecord(int pChannelIndex, int pPointIndex)
+        {
+            ChannelData.stValueInfo[] _channelValues = (ChannelData.stValueInfo[])_channelInfoValues[pChannelIndex];
+            return CommonConstants.RawSerialize(_channelValues[pPointIndex]);
+        }
+
+        /// <summary>
+        /// This function sets the record of one linearization point (0 to 15). The record must be
+        /// exactly one value record long, laid out as it is in the file.
+        /// </summary>
+        public void SetPointRecord(int pChannelIndex, int pPointIndex, byte[] pRecord)
+        {
+            ChannelData.stValueInfo[] _channelValues = (ChannelData.stValueInfo[])_channelInfoValues[pChannelIndex];
+            ChannelData.stValueInfo _channelInfoValue = new ChannelData.stValueInfo();
+            if (pRecord.Length != Marshal.SizeOf(_channelInfoValue))
+                throw new ArgumentException("Point record length does not match the value record size.", "pRecord");
+            _channelValues[pPointIndex] = (ChannelData.stValueInfo)CommonConstants.RawDeserialize(pRecord, _channelInfoValue.GetType());
+        }
     }
 }
